Several engine state texts do not tell the user what the drive is doing. A fast stop and a controlled stop both read "Activated", releasing the brake and releasing a workpiece both read "Releasing", and "Not feasible" does not say what is refused. For jog mode and the brake test the English describes something other than the German. The powered holding states never say in English that the drive stands still, the German holding texts use an English word, and only the German marks the factory functions. Each of these texts should name its state clearly in both languages. Names and numbers stay unchanged.

Each state carries an English and a German text through its Localizer attribute, and those texts are probably what an operator reads when the drive reports a state. So they do the work of status and error messages, and a vague one costs the reader the information the number already holds. The numbers and member names are fine. What is weak is the wording.

The clearest case is the pair of stops. FastStop = 1 and ControlledStop = 4 both give "Activated" in English and "Aktiviert" in German, so neither language says which stop happened, or even that it is a stop. The comment above FastStop records this and concludes that a text cannot be mapped back to a state. I prefer to remove the cause. With the new wording, 1 gives "Fast stop activated" and "Schnellstopp aktiviert", and 4 gives "Controlled stop activated" and "Kontrollierter Stopp aktiviert".

The releases have the same trouble in English only. ReleaseBrake = 5 and ReleaseWorkpiece = 20 both read "Releasing", while the German already separates "Bremsenfreigabe" from "Lösen des Werkstückes". Releasing a brake and letting go of a part are very different events for someone standing next to the machine. The English becomes "Releasing brake" and "Releasing workpiece", and the German stays as it is. MoveToPosition has a milder form of this: plain "Moving" becomes "Moving to a position", which is what its German says.

NotFeasible = 3 is the state closest to an error message, and "Not feasible" leaves open what is not feasible. Elsewhere in the enum the activity is called a command, as in "Executing a command with current control", so I take a refused command to be the meaning, probably the only sensible reading. "Command not feasible" and "Befehl nicht ausführbar" say so without inventing a reason the state number does not carry.

Two English texts are wrong rather than vague. JogMode = 17 reads "Moving to stroke end without workpiece" beside the German "Jog Mode Aktiv", and BrakeTest = 21 reads "Pressing into bores, stroke without workpiece" beside "Bremsentest aktiv". In both cases the member name and the German agree, so I follow them: "Jog mode active" and "Brake test active". For jog mode I also replace the borrowed English in the German with "Tippbetrieb aktiv", the usual German term.

In the holding block the German uses "Standstill", which is the English word, where "Stillstand" is meant. I correct it in all four texts that have it. In English, MotorHolding = 32 reads "Powered backlash free" and never mentions that the drive stands still. It becomes "Standstill with power supply, backlash free", parallel to the existing English of BrakeHolding, and the German gains "spielfrei" so that both carry the same detail. NoPartDetectedMotorHolding = 36 follows the same pattern and adds that no workpiece is gripped. I leave "resisting" in the English of BrakeHolding alone, because I cannot tell from the text what precise property it describes, and dropping it could lose something.

The last block, 224 to 227, differs between languages in a way that matters. Every German text ends with "(Nur Werksfunktion)", but the English gives no hint that these are factory functions. An English reader seeing 224 has no reason to think it unusual. Adding "(factory function only)" to the four English texts closes that gap, and one more sentence in the block's comment states the rule for whoever adds a state there.

I considered leaving the texts alone and having display code prepend the member name or number. That would put English identifiers such as NoPartDetectedBrakeHolding into a German interface, and it would do nothing for the texts that describe the wrong activity. The attribute is where both languages sit side by side, so it is the right place to put them in order. I keep the argument order, English first and German second, and touch no member name or value, so code that switches on the enum or casts a raw number behaves as before.

What does change for a caller is the displayed string. Anything that compares against the old wording, or any translation table keyed by the English text, would need the new wording, and that still has to be checked. Matching on "Activated" or "Releasing" could never have identified a single state, so such code seems unlikely. The comment above FastStop has to change as well, since its claim about shared texts becomes false.

A test should read the attribute on every member and assert that no English text and no German text occurs twice, which fails today for 1 and 4 in both languages and for 5 and 20 in English. It should also pin the exact pairs for JogMode and BrakeTest, and check that each state from 224 to 227 carries its factory marker in both languages.

@@ -16,27 +16,28 @@
 			"Unbekannt")]
 		Unknown = 0,
 		/// <summary>
-		/// FastStop and ControlledStop share the text "Activated", and ReleaseBrake and
-		/// ReleaseWorkpiece share "Releasing", so a text cannot be mapped back to a single state.
+		/// The text names the kind of stop, because ControlledStop is an activated stop as well.
+		/// No two states of this enum share a text, neither in English nor in German. A new state
+		/// needs a text of its own in both languages.
 		/// </summary>
 		[Localizer(
-			"Activated",
-			"Aktiviert")]
+			"Fast stop activated",
+			"Schnellstopp aktiviert")]
 		FastStop = 1,
 		[Localizer(
 			"Ready for operation",
 			"Betriebsbereit")]
 		Stop = 2,
 		[Localizer(
-			"Not feasible",
-			"Nicht ausführbar")]
+			"Command not feasible",
+			"Befehl nicht ausführbar")]
 		NotFeasible = 3,
 		[Localizer(
-			"Activated",
-			"Aktiviert")]
+			"Controlled stop activated",
+			"Kontrollierter Stopp aktiviert")]
 		ControlledStop = 4,
 		[Localizer(
-			"Releasing",
+			"Releasing brake",
 			"Bremsenfreigabe")]
 		ReleaseBrake = 5,
 		/// <summary>
@@ -47,11 +48,11 @@
 			"Referenzieren")]
 		Reference = 16,
 		[Localizer(
-            "Moving to stroke end without workpiece",
-			"Jog Mode Aktiv")]
+			"Jog mode active",
+			"Tippbetrieb aktiv")]
 		JogMode = 17,
 		[Localizer(
-			"Moving",
+			"Moving to a position",
 			"Bewegung zu einer Position")]
 		MoveToPosition = 18,
 		[Localizer(
@@ -59,11 +60,11 @@
 			"Bewegung in OFFEN mit Geschwindigkeitsregelung")]
 		SpeedControlledGrip = 19,
 		[Localizer(
-			"Releasing",
+			"Releasing workpiece",
 			"Lösen des Werkstückes")]
 		ReleaseWorkpiece = 20,
 		[Localizer(
-            "Pressing into bores, stroke without workpiece",
+			"Brake test active",
 			"Bremsentest aktiv")]
 		BrakeTest = 21,
 		[Localizer(
@@ -74,48 +75,49 @@
 		/// The block 32 to 36 is 0x20 to 0x24 in hexadecimal.
 		/// </summary>
 		[Localizer(
-            "Powered backlash free",
-			"Standstill mit Bestromung")]
+			"Standstill with power supply, backlash free",
+			"Stillstand mit Bestromung, spielfrei")]
 		MotorHolding = 32,
 		[Localizer(
-            "Standstill without power supply, resisting","Standstill ohne Bestromung"
-			)]
+			"Standstill without power supply, resisting",
+			"Stillstand ohne Bestromung")]
 		BrakeHolding = 33,
 		[Localizer(
 			"Holding without power, no workpiece gripped",
-			"Standstill ohne Bestromung ohne gegriffenes Werkstück")]
+			"Stillstand ohne Bestromung ohne gegriffenes Werkstück")]
 		NoPartDetectedBrakeHolding = 34,
 		[Localizer(
 			"Blocking stop",
 			"Blockender Stopp")]
 		BlockedStop = 35,
 		[Localizer(
-			"Powered backlash free, no part is gripped",
-			"Standstill mit Bestromung ohne gegriffenes Werkstück")]
+			"Standstill with power supply, backlash free, no workpiece gripped",
+			"Stillstand mit Bestromung, spielfrei, ohne gegriffenes Werkstück")]
 		NoPartDetectedMotorHolding = 36,
 
         
 		/// <summary>
 		/// The numbers 224 to 227 are 0xE0 to 0xE3, the same numbers IxterenMotionState gives to its
-		/// internal-use control states.
+		/// internal-use control states. They are factory functions, and the text of each state in
+		/// this block says so in both languages.
 		/// </summary>
 		[Localizer(
-			"Executing a command with current control",
+			"Executing a command with current control (factory function only)",
 			"Aktive Stromregelung (Nur Werksfunktion)")]
 		MoveWithCurrentControl = 224,
 
 		[Localizer(
-			"Executing a command with speed control",
+			"Executing a command with speed control (factory function only)",
 			"Aktive Geschwindigkeitsregelung (Nur Werksfunktion)")]
 		MoveWithSpeedControl = 225,
 
 		[Localizer(
-			"Executing a command with field-oriented vector control",
+			"Executing a command with field-oriented vector control (factory function only)",
 			"Aktive feldorientierte Vektorregelung (Nur Werksfunktion)")]
 		MoveWithFieldOrientedVector = 226,
 
 		[Localizer(
-			"Executing a command with rotating vector control",
+			"Executing a command with rotating vector control (factory function only)",
 			"Aktive rotierende Vektorregelung (Nur Werksfunktion)")]
 		MoveWithRotatingVector = 227
 	}
